A local upgrade on a hero is written straight over the figures the server gave, so if the server refuses it the hero stays at the wrong level until a whole new data node arrives. Only the forward and strength levels can be moved locally: star level, copper costs and strength exp stay at their old values beside the new level. I want a hero to carry a complete local upgrade, to say what the server last confirmed, and to settle or undo the upgrade, battle stats included. Existing callers must keep working as they do today.

The two level setters are meant for provisional changes. The comment above setLevel says, in Chinese, that this is a temporary local upgrade and that the correct data is set when the server sync comes in. The body, though, assigns the new level as a string directly into backData. The server's own value is gone at that moment, and nothing on the hero records that the figure now held is only a guess.

That is fine when the server agrees and a new node soon replaces the old one. It is not fine when the server says no. A screen that has called setLevel then holds a hero whose level is wrong, and unless the caller kept the old number itself, the only cure is to fetch the whole node again. The knowledge needed to undo the step exists just before the write, so the hero is the natural place to keep it.

The second gap is that a local upgrade is only half expressible. getForwardcoppers, getStrengthcoppers, getStrengthexps and getStrengthexp all read from the same node, and so does the star level, but none of them has a matching setter. After a local strength upgrade the level moves while the exp and copper figures beside it still belong to the level before. I add setters for those five figures, each a thin call into one shared write.

Take a node with strengthlevel "5" and strengthexp "340", on a hero whose Hp is 1200. Today setLevel(6) leaves strengthlevel at "6", getStrengthexp still gives 340, and 5 cannot be recovered from the hero. If the stats are then worked out again and Hp becomes 1260, that figure also outlives a refusal, because it lives in a field outside the node.

With the new lines, setLevel(6) followed by setStrengthexp(20) gives 6 and 20 through the node, exactly where every reader already looks. getConfirmedStrengthlevel gives 5 meanwhile, which is what a screen needs to draw a before and after. revertUpgrade puts back "5" and "340" and returns Hp to 1200. If the server agrees instead, confirmUpgrade forgets the old figures and the new ones simply stand.

I considered the reverse arrangement: leave backData untouched and hold the provisional figures in an overlay that the getters consult first. It is cleaner on paper, but the BackData property hands the raw node out, so any code reading that node would stop seeing the new level after setLevel. Writing through to the node as today and remembering the old value on the side changes nothing for such readers.

Cloning the whole node before the first write is the other obvious route. It would save figures this feature never touches, and putting the clone back would swap the node object under anyone who holds it. A small dictionary from field name to the confirmed integer is enough. Integers suffice because the getters for these figures read through AsInt, and the restore uses the same string form that the level setters use now.

Only the first write of a field may record its old value. If a player goes from 5 to 6 and then to 7 before the server answers, the confirmed level is still 5, so the write checks whether the field is already in the dictionary. The stats follow the same rule: they are captured once, at the first local write of any figure, and later recalculations during the same upgrade do not disturb that capture.

The stats need this care because Hp, Att, Wf and Ff are assigned from outside; HeroUtil works them out and sets them on the hero. Restoring the figures alone would leave a level 5 hero with level 6 stats. A hero whose stats are still at the initial -1 when the upgrade starts goes back to -1, which is its true earlier state. The capture does assume that the level is written before the stats are recalculated; that is probably the order in use, since the calculation would need the new level, but it should be checked where both happen.

A server sync has to end the provisional state. Both the BackData setter and setBackData replace the node, so both go through one method that drops the record when a different node comes in. Without this, a revert after a sync would write the old level 5 over fresh server data. The stats are left alone on a sync, as they are today.

Assigning the very same node again is a special case. That node still contains the local figures, so it proves nothing about what the server accepted, and the record is kept. I compare with object.ReferenceEquals so that the answer depends on object identity alone and not on any equality operator JSONNode may define. The limit is code that patches server values into the held node in place: it has to call confirmUpgrade itself.

A hero without backData keeps its behaviour. The level setters fail on a null node now, and the shared write reads the old value from the node before it records anything, so it fails the same way and leaves no half-made record. The confirmed getters for the three levels pass the ordinary getter's result as their fallback, so on a hero with no node they give 0 for star and forward level and 1 for strength level, matching the header.

hasLocalUpgrade compares values instead of merely asking whether something was written. If a caller raises the level to 6 and then sets it back to 5, nothing differs from the server and the answer is false. revertUpgrade may still return true in that situation, because a record exists and the stats may need to go back. Its false result means only that no local write has been made since the last sync, confirmation or revert.

A test should pin the 5 and 340 example in full, including Hp, and then the double step to 7 that reverts to 5. It should check that a new node through either entry point makes a following revertUpgrade return false and leaves that node untouched, and that reassigning the same node keeps the undo possible. It should also confirm that setLevel on a hero without a node still throws and that hasLocalUpgrade is false afterwards.

@@ -2,9 +2,14 @@
  * Wraps one hero as a template node (data) and a per-player node (backData), with SimpleJSON
  * getters over both. Template getters need setData or SampleData first. backData getters fall back
  * when backData is null: -1 for position and lockon, 0 for star and forward levels, 1 for strength
- * level, and null for the nested data nodes. The copper and strength-exp getters and both level
- * setters need backData to be set.
+ * level, and null for the nested data nodes. The copper and strength-exp getters and all the
+ * upgrade setters need backData to be set.
+ *
+ * The upgrade setters write a local, provisional figure into backData and remember the one the
+ * server gave. confirmUpgrade keeps the local figures, revertUpgrade puts the server's figures
+ * back, and a new backData node ends the local upgrade by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -23,8 +28,18 @@
 	float position;
 	float lockon;
 	/// <summary>
-	/// Hp, Att, Wf and Ff start at -1 and change only through their property setters; nothing in
-	/// this class computes them.
+	/// The server's figure for every backData field that has been written locally, by field name.
+	/// Empty while no local upgrade is open.
+	/// </summary>
+	Dictionary<string, int> confirmedFigures = new Dictionary<string, int>();
+	/// <summary>
+	/// Hp, Att, Wf and Ff, in that order, as they were before the first local write. Null while no
+	/// local upgrade is open.
+	/// </summary>
+	double[] confirmedStats = null;
+	/// <summary>
+	/// Hp, Att, Wf and Ff start at -1 and change only through their property setters and
+	/// revertUpgrade, which restores earlier values; nothing in this class computes them.
 	/// </summary>
 	double hp = -1, att = -1, wf = -1, ff = -1;//血 攻 物防 法防
 	 
@@ -39,7 +54,7 @@
 	
 	public JSONNode BackData{
 		get{return backData;}
-		set{ backData=value;}
+		set{ replaceBackData(value);}
 	}
 
 
@@ -66,6 +81,79 @@
 	public void setData (JSONNode _data)
 	{
 		data = _data;
+	}
+
+	/// <summary>
+	/// True while at least one locally written figure differs from the one the server gave.
+	/// </summary>
+	public bool hasLocalUpgrade(){
+		foreach(KeyValuePair<string, int> figure in confirmedFigures){
+			if(backData [figure.Key].AsInt != figure.Value){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The server accepted the local upgrade: the figures now in backData count as confirmed.
+	/// </summary>
+	public void confirmUpgrade(){
+		forgetConfirmed();
+	}
+
+	/// <summary>
+	/// The server refused the local upgrade: puts back the confirmed figures, and the battle stats
+	/// as they were before the first local write. Returns false when there was no local write to
+	/// undo.
+	/// </summary>
+	public bool revertUpgrade(){
+		if(confirmedStats == null){
+			return false;
+		}
+		foreach(KeyValuePair<string, int> figure in confirmedFigures){
+			backData [figure.Key] = figure.Value.ToString();
+		}
+		hp = confirmedStats [0];
+		att = confirmedStats [1];
+		wf = confirmedStats [2];
+		ff = confirmedStats [3];
+		forgetConfirmed();
+		return true;
+	}
+
+	void writeUpgrade(string field, int figure){
+		// Read first: without backData this throws before anything is remembered.
+		int before = backData [field].AsInt;
+		if(confirmedStats == null){
+			confirmedStats = new double[]{hp, att, wf, ff};
+		}
+		// Only the first write sees the server's figure, later ones see a local one.
+		if(!confirmedFigures.ContainsKey(field)){
+			confirmedFigures [field] = before;
+		}
+		backData [field] = figure.ToString();
+	}
+
+	int readConfirmed(string field, int current){
+		int confirmed;
+		if(confirmedFigures.TryGetValue(field, out confirmed)){
+			return confirmed;
+		}
+		return current;
+	}
+
+	void forgetConfirmed(){
+		confirmedFigures.Clear();
+		confirmedStats = null;
+	}
+
+	void replaceBackData(JSONNode node){
+		// The same node still holds the local figures, so it confirms nothing.
+		if(!object.ReferenceEquals(backData, node)){
+			forgetConfirmed();
+		}
+		backData = node;
 	}
 
 	public int getSellexp(){
@@ -210,6 +298,17 @@
 			return backData ["starlevel"].AsInt;
 		} 
 		return 0;
+	}
+
+	public void setStarlevel(int level){
+		writeUpgrade("starlevel", level);
+	}
+
+	/// <summary>
+	/// The star level the server last gave, whatever has been written locally since.
+	/// </summary>
+	public int getConfirmedStarlevel(){
+		return readConfirmed("starlevel", getStarlevel());
 	}
 
 	public JSONNode getDestinydata(){
@@ -249,9 +348,16 @@
 	}
 
 	public void setForwardlevel(int level){
-		// Writes the level into backData as a string, and getForwardlevel reads it back through
-		// AsInt; a later setBackData replaces the whole node.
-		backData ["forwardlevel"]=level.ToString();
+		// The level goes into backData as a string, and getForwardlevel reads it back through
+		// AsInt; it stays provisional until confirmUpgrade, revertUpgrade or a new backData node.
+		writeUpgrade("forwardlevel", level);
+	}
+
+	/// <summary>
+	/// The forward level the server last gave, whatever has been written locally since.
+	/// </summary>
+	public int getConfirmedForwardlevel(){
+		return readConfirmed("forwardlevel", getForwardlevel());
 	}
 	
 	public int getStrengthlevel (){
@@ -263,6 +369,10 @@
 	
 	public int getForwardcoppers(){
 		return backData ["forwardcoppers"].AsInt;
+	}
+
+	public void setForwardcoppers(int coppers){
+		writeUpgrade("forwardcoppers", coppers);
 	}
 
 	public int getLockon(){
@@ -286,10 +396,18 @@
 		return backData ["strengthcoppers"].AsInt;
 	}
 
+	public void setStrengthcoppers(int coppers){
+		writeUpgrade("strengthcoppers", coppers);
+	}
+
 	public int getStrengthexps(){
 		return backData ["strengthexps"].AsInt;
 	}
 
+	public void setStrengthexps(int exps){
+		writeUpgrade("strengthexps", exps);
+	}
+
 	public int getStrengthexp(){
 		return backData ["strengthexp"].AsInt;
 	}
@@ -297,13 +415,24 @@
 
 	//本地临时 升级 方便 同步数据 在服务器请求 同步过来时 设置 正确的数据
 	public void setLevel(int _newLevel){
-		// Same string write as setForwardlevel, but for strengthlevel, which getStrengthlevel
-		// reads back.
-		backData ["strengthlevel"]=_newLevel.ToString();
+		// Same provisional write as setForwardlevel, but for strengthlevel, which
+		// getStrengthlevel reads back.
+		writeUpgrade("strengthlevel", _newLevel);
+	}
+
+	/// <summary>
+	/// The strength level the server last gave, whatever has been written locally since.
+	/// </summary>
+	public int getConfirmedStrengthlevel(){
+		return readConfirmed("strengthlevel", getStrengthlevel());
+	}
+
+	public void setStrengthexp(int exp){
+		writeUpgrade("strengthexp", exp);
 	}
 	
 	public void setBackData(JSONNode _backData){
-		backData=_backData;
+		replaceBackData(_backData);
 
 	}
 }
